The name window can only be confirmed or dismissed with the mouse. After typing a name, the player has to leave the keyboard to click Cancel or Request this Name. Let Enter, on the main keys or the keypad, request the name and Escape cancel. Each press should act once, on release, however long it is held. The keys should do nothing while the window's controls are disabled.

Both actions in this window hang on a single condition each, the return value of a GUILayout.Button call. Cancel calls nameCreationMode.EnableSubmitNameWindow(false), and the request branch starts building a cnEvent from the typed name. Nothing in DoSubmitWindow except the two text fields looks at the keyboard before those conditions, so Return or Escape leads to neither branch. For a window whose whole purpose is typing, that is an awkward last step.

The simplest fix is to widen the two conditions instead of duplicating what their bodies do. If I work out at the top of DoSubmitWindow whether a cancel or submit key has just been tapped, each button can read as "clicked, or its key tapped". The Button call has to stay on the left of the ||, because it must run on every pass for the button to be drawn and laid out. Both routes then run the same body, so the key can never send something different from the click.

Acting directly on KeyDown is tempting, but a held key normally repeats, and every repeat would be another request. I prefer to remember the pressed key and report it only when that same key comes up, which is close to how a button click works. It also means that a release left over from a press made before this window was handling keys is ignored. Unity can send a separate character event with keyCode None after a key press; that one must not overwrite the remembered key, so it is skipped. If another key goes down before Enter is released, the tap is dropped, which I accept as the cautious outcome.

Take Return pressed, held for three KeyDown events, then released. Today both conditions are false on every pass and nothing happens. With the new code the KeyDown events only set pressedKey to KeyCode.Return; the KeyUp makes GetTappedKey return KeyCode.Return once, bSubmitKey is true for that pass and the request branch runs a single time. Escape pressed and released gives bCancelKey true once, and the window is asked to hide. A letter such as A is also returned on release, but it matches neither flag.

A key does not respect a disabled control by itself, so GetTappedKey checks bGUIEnabled and forgets any pressed key while it is false. I take that flag to be what greys out the buttons, which still has to be checked in OnGUI. The keys probably reach this function only when the window has keyboard focus, as it does while a name is being typed. CnCombinedCharCreationMode fetches this component by type, and that is unaffected, since the only new members are private. A test should pin down one request per held Enter for both Return and KeypadEnter, one cancel per Escape, no action while bGUIEnabled is false, and unchanged mouse clicks.

@@ -43,8 +43,41 @@
 
 	
 	
+	// The key last pressed in this window. It only counts once it is released again.
+	private KeyCode pressedKey = KeyCode.None;
+	
+	// Returns the key that was pressed and has now been released, or KeyCode.None.
+	// Waiting for the release keeps a held key from acting more than once.
+	KeyCode GetTappedKey()
+	{
+		KeyCode tappedKey = KeyCode.None;
+		Event current = Event.current;
+		
+		if (!bGUIEnabled)
+		{
+			pressedKey = KeyCode.None;
+		}
+		// The character event that can follow a key press has no key code, so it is skipped.
+		else if (current.type == EventType.KeyDown && current.keyCode != KeyCode.None)
+		{
+			pressedKey = current.keyCode;
+		}
+		else if (current.type == EventType.KeyUp && current.keyCode == pressedKey)
+		{
+			tappedKey = pressedKey;
+			pressedKey = KeyCode.None;
+		}
+		
+		return tappedKey;
+	}
+	
 	void DoSubmitWindow(int WindowID)
 	{
+		// Escape works like Cancel, Enter works like Request this Name.
+		KeyCode tappedKey = GetTappedKey();
+		bool bCancelKey = tappedKey == KeyCode.Escape;
+		bool bSubmitKey = tappedKey == KeyCode.Return || tappedKey == KeyCode.KeypadEnter;
+		
 		GUILayout.BeginVertical();
 		
 		//Type in a Name
@@ -93,13 +126,13 @@
 		
 		
 			// Cancel button
-			if ( GUILayout.Button(TextManager.GetStr("Cancel"), GUILayout.Width(130)) )
+			if ( GUILayout.Button(TextManager.GetStr("Cancel"), GUILayout.Width(130)) || bCancelKey )
 			{
 				nameCreationMode.EnableSubmitNameWindow(false);
 			}
 
 			//Request this name button
-			if (GUILayout.Button(TextManager.GetStr("Request this Name"), GUILayout.Width (200)))
+			if (GUILayout.Button(TextManager.GetStr("Request this Name"), GUILayout.Width (200)) || bSubmitKey)
 			{
 			  	// The first name goes in slot 0 and the last name in slot 1.
 			  	cnEvent ev = new cnEvent();
